Favorites can be checked for existence by their "Storage/Item" text, but fetching one by that same text with Get always throws NotImplementedException. Get should return the stored favorite for any name that IsItemExist accepts, including names whose storage part itself contains slashes. It should return null for an unknown or null name. Code that holds only the name could then reach the favorite itself.

The storage answers a question about a name and then cannot deliver the thing it has just confirmed. IsItemExist takes a text, rejects null, and compares it with Storage + "/" + Item for each entry in _favorites. Get takes the same kind of text and has no body beyond throwing NotImplementedException. The entries hold everything a lookup needs, so the gap is simply that nobody has written this half. A caller that has only the name must walk the collection and compare each entry's FullName itself.

The main choice is how to read the name. I could split it at a slash into a storage and an item, but that means guessing which slash is the separator. The navigator splits a favorite's Storage on '/', so a storage part with several segments is a normal value. Comparing the whole joined text avoids the guess, and it is already the rule IsItemExist follows. I therefore want one private lookup holding both the null check and the comparison, with IsItemExist and Get both resting on it. Two copies of the expression would work today, but they could drift until a name exists and still cannot be fetched.

Take a favorite with Storage "Servers/Demo" and Item "A". IsItemExist("Servers/Demo/A") gives true at present, while Get("Servers/Demo/A") throws. Afterwards the first call still gives true and the second returns that favorite. For "Servers/Demo/B", with no such entry stored, IsItemExist gives false before and after, and Get goes from throwing to returning null. A null name likewise gives false from IsItemExist and null from Get.

Null for a miss suits this class better than an exception, because List.Find already reports a miss that way and the existence check is built on it. It also means a caller can fetch once and test the result. One ambiguity remains: Storage "S" with Item "A/B" and Storage "S/A" with Item "B" both read as "S/A/B". The text cannot tell them apart, so the lookup returns whichever stands first in the list, and I want the comment on Get to say so. Get hands out the stored instance, not a copy, and since it only reads, it raises no update event. Any code that relies on catching NotImplementedException would notice the difference, though that is improbable and worth a quick check.

Tests should pin that Get returns the same instance that was put in, for a plain storage name and for one containing a slash. They should also cover null for an unknown name, a null name and an empty storage, and the first entry winning when two share a joined text. A last check should confirm that IsItemExist agrees with Get on each of these names, and that calling Get leaves DataStorageUpdatedEvent silent.

@@ -51,7 +51,7 @@
         /// Null gives false; otherwise the name is matched against the same "Storage/Item" text
         /// that Items returns.
         /// </summary>
-        public override bool IsItemExist(string itemName) { return itemName != null && (_favorites.Find(sitem => sitem.Storage + "/" + sitem.Item == itemName) != null); }
+        public override bool IsItemExist(string itemName) { return FindByName(itemName) != null; }
 
         public override bool Remove(string objectName)
         {
@@ -97,9 +97,27 @@
             return Put(storeObject);
         }
 
+        /// <summary>
+        /// Returns the stored favorite whose "Storage/Item" text equals objectName, or null when
+        /// there is none. Every name accepted by IsItemExist is found here. If two favorites share
+        /// the same text ("S" with "A/B" and "S/A" with "B"), the first in the list is returned.
+        /// </summary>
         public FavoriteFullItemName Get(string objectName)
         {
-            throw new NotImplementedException();
+            return FindByName(objectName);
+        }
+
+        /// <summary>
+        /// Compares the whole text and does not split it, because the storage part may contain
+        /// slashes of its own. Null matches nothing.
+        /// </summary>
+        private FavoriteFullItemName FindByName(string itemName)
+        {
+            if (itemName == null)
+            {
+                return null;
+            }
+            return _favorites.Find(sitem => sitem.Storage + "/" + sitem.Item == itemName);
         }
 
         /// <summary>
